Asking for technician 0 should mean every technician, but today it only half works. Positions come back for everyone, yet notifications come back only for technician code 0. The time and distance thinning also compares one technician's point with another's, so people vanish from the map when somebody else reported shortly before. With 0, return the notifications of all technicians, leaving out those with no technician set, and thin each technician only against their own earlier points. Because far more notifications will be read, look up order numbers only for notifications that are returned. Requests for one technician must give the same points as now.

The method takes a funcionario code, and its own summary says that 0 means all technicians in the position pass only. That is an awkward contract: the same argument means everyone for one source and a literal code for the other. In the notification pass the condition is always " And Técnico=" followed by the number, so 0 asks for rows whose technician is exactly 0. Someone opening the map for the whole team gets positions for everybody and practically no events.

Widening that condition alone would not be enough, because the thinning has no idea whose point it is looking at. verificaInclusao receives a counter and a list, and compares the current point with pontos[contador - 1], the last one kept. Nothing in the comparison mentions codCliente. For a single technician that is right. For a mixed sequence it measures the time and distance between two different people, which says nothing about either one's movement.

A concrete case for the position pass, with both filters at 0 so that the fallbacks of 15 minutes and 20 metres apply: technician 12 reports at 10:00, technician 34 at 10:05 from 8 km away, 12 again at 10:20 after driving 3 km, and 34 again at 10:25 after moving 1 km. Today the 10:00 point is kept, since the counter is 0. The 10:05 point fails because 10:15 is not before 10:05. The 10:20 point passes, and the 10:25 point fails against 10:35. Technician 34 never appears.

With each technician compared only to their own last kept point, 34 has nothing earlier at 10:05, so that point is kept. At 10:20 technician 12 is measured against 10:00: 10:15 is before 10:20 and 3 km exceeds 20 metres, so it stays. At 10:25 technician 34 is measured against 10:05: 10:20 is before 10:25 and 1 km is enough, so it stays too. All four points reach the list, which is what somebody looking at the whole team expects.

The error also runs the other way. If 12 stands still and reports at 10:00 and 10:40, with a point from 34 far away at 10:20 in between, today's code keeps all three, because the 10:40 point is compared with 34's position. Compared with 12's own 10:00 point, a few metres away, it is dropped. So an all-technicians answer can lose points as well as gain them. That is the purpose of the thinning, but a caller will notice it, so the request has to cover both directions.

The state I need is one last kept point per technician, and a Dictionary keyed by codCliente holds exactly that. System.Collections.Generic already supplies the List used here, so no import is needed. The counter becomes redundant: a technician missing from the dictionary is in the same situation as contador being 0, and the first point is kept as before. verificaInclusao is private and only these two passes need it, so I can change its parameters freely.

I considered keeping the list and searching backwards for the latest point with the same codCliente. It would work, but it rescans kept points for every row and still needs a separate list for notifications. Another route is calling the whole method once per technician, which means first finding out who the technicians are and then repeating the queries. Tracking the last kept point inside the existing loop is smaller, and the rows only have to be read once.

Each pass must keep its own dictionary. The present notification pass deliberately has its own list so that a notification is never compared with a position, and sharing one dictionary would break that: a notification sent shortly after a kept position would disappear. So I declare ultimasPosicoes in the first pass and ultimasNotificacoes in the second. The shared result, listaPontos, goes on receiving points from both and no longer doubles as the memory for the position thinning.

For the condition, leaving it empty when funcionario is 0 is tempting, but it lets in something that equality with 0 never does: rows whose Técnico is null. The point's technician code is an int, so a null from the reader would probably fail to convert, and a single such row would then spoil the entire request. I use " And Técnico Is Not Null" for 0 instead. A point with no technician could not be thinned sensibly anyway. Rows with code 0 still qualify, so nothing that matches today stops matching.

For any other code the clause text is the same as now, so a request for one technician selects the same notifications. Its dictionary then holds at most one entry, always the last point kept, which is precisely what pontos[contador - 1] gives today. The comparisons are untouched too: the earlier time plus the interval must be strictly less than the new time, and the distance strictly greater than the filter. A point at 10:15 after one at 10:00 still fails a 15-minute interval.

The zero-filter exception for notifications also has to survive. When tempoFiltro and distanciaFiltro are both 0, every notification is kept whatever verificaInclusao answers, and I leave that condition alone. The assignment through the indexer simply overwrites that technician's entry each time, where Add would throw on the second notification from the same person. The position pass goes on substituting 15 and 20 for filters that are zero or negative, so positions remain thinned by default.

One cost grows with this. For every notification with a non-zero atividade, the code calls Funcoes.Pesquisa to find the order number before deciding whether the point is kept. For one technician that waste is modest, but for the whole team most lookups could be for points that are then thrown away. The decision uses only time, coordinates and technician, never os or observacao, so the lookup can move inside the branch that keeps the point. A kept point gets the same label and the same os, and a dropped one no longer costs a lookup.

The controller passes its funcionario straight into this method along with the filters, dates and evento, so the signature stays as it is and the call compiles unchanged. What alters is the answer for 0. Any screen that sends 0 will probably receive a much larger list once notifications join in, and it is worth checking that the map copes with that over a long date range. The filters remain available for reducing it.

Tests should fix the four-point sequence above with funcionario 0 and expect all four, then the stationary case and expect the 10:40 point to be absent. A notification set with two technicians and one null Técnico should return both people and not fail. A position followed closely by a notification from the same person should keep both. Finally, a request for one technician should be compared before and after, with zero and non-zero filters, and give identical points, including the order text and os.

@@ -4,8 +4,8 @@
  * OSNotificações. Which sources run depends on the evento filter: the first runs for an empty
  * filter or one containing "Posicionamento", the second whenever validarEventos accepts the
  * filter. Each source is thinned by verificaInclusao, which keeps a point only if it is far enough
- * in both time and distance from the previous kept point of the same pass. Both results go into
- * one list, sorted newest first.
+ * in both time and distance from the previous kept point of the same technician in the same pass.
+ * Both results go into one list, sorted newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,10 @@
         public int os;
 
         /// <summary>
-        /// funcionario 0 means all technicians in the position pass only. The time and distance
-        /// filters are in minutes and metres. evento is a comma-separated list of notification
-        /// types, or empty for everything.
+        /// funcionario 0 means all technicians, for positions and notifications alike. The time and
+        /// distance filters are in minutes and metres, and are applied to each technician
+        /// separately. evento is a comma-separated list of notification types, or empty for
+        /// everything.
         /// </summary>
         public static List<HorusPontosEventos> listaPontosGeocodeFiltro(int funcionario, int tempoFiltro, int distanciaFiltro, DateTime data1, DateTime data2, string evento)
         {
@@ -98,9 +99,10 @@
                                 scm.Parameters.Add("@funcionario", System.Data.SqlDbType.Int).Value = funcionario;
                             }
 
-                            // i counts the kept points, so listaPontos[i - 1] is the last kept
-                            // position while this pass is the only one filling the list.
-                            int i = 0;
+                            // Last kept position of each technician, by codCliente. With
+                            // funcionario 0 the rows of several technicians come interleaved, and
+                            // each one must be thinned only against their own points.
+                            Dictionary<int, HorusPontosEventos> ultimasPosicoes = new Dictionary<int, HorusPontosEventos>();
                             using (var dr = scm.ExecuteReader())
                             {
                                 while (dr.Read())
@@ -124,9 +126,9 @@
 
                                     // A zero or negative filter falls back to 15 minutes and 20
                                     // metres, so positions are always thinned.
-                                    if (pontosEventos.verificaInclusao(i, tempoFiltro > 0 ? tempoFiltro : 15, distanciaFiltro > 0 ? distanciaFiltro : 20, listaPontos))
+                                    if (pontosEventos.verificaInclusao(ultimasPosicoes, tempoFiltro > 0 ? tempoFiltro : 15, distanciaFiltro > 0 ? distanciaFiltro : 20))
                                     {
-                                        i += 1;
+                                        ultimasPosicoes[pontosEventos.codCliente] = pontosEventos;
                                         listaPontos.Add(pontosEventos);
                                     }
                                 }
@@ -142,9 +144,14 @@
                         using (var scm = new System.Data.SqlClient.SqlCommand())
                         {
                             scm.Connection = cn;
-                            // The technician clause is always added here, so funcionario 0 matches
-                            // only Técnico 0 in this pass.
-                            string condicao = " And Técnico=" + funcionario;
+                            // funcionario 0 brings the notifications of every technician. Rows
+                            // without a technician are left out, because they cannot be assigned
+                            // to anyone on the map.
+                            string condicao = " And Técnico Is Not Null";
+                            if (!funcionario.Equals(0))
+                            {
+                                condicao = " And Técnico=" + funcionario;
+                            }
                             if (evento != "" && evento != null)
                             {
                                 // Builds one parameter per comma-separated item, without trimming.
@@ -175,11 +182,10 @@
                             scm.Parameters.Add("@Data1", System.Data.SqlDbType.DateTime).Value = data1;
                             scm.Parameters.Add("@Data2", System.Data.SqlDbType.DateTime).Value = data2;
 
-                            // This pass keeps its own counter and list, so each notification is
-                            // compared only with the previous kept notification, never with a
-                            // position.
-                            int i = 0;
-                            List<HorusPontosEventos> notificacoes = new List<HorusPontosEventos>();
+                            // This pass keeps its own last points, so each notification is compared
+                            // only with the previous kept notification of the same technician, never
+                            // with a position.
+                            Dictionary<int, HorusPontosEventos> ultimasNotificacoes = new Dictionary<int, HorusPontosEventos>();
                             using (var dr = scm.ExecuteReader())
                             {
                                 while (dr.Read())
@@ -197,23 +203,25 @@
                                     pontosEventos.precisao = dr["Precisão"] == DBNull.Value ? 0m : Convert.ToDecimal(dr["Precisão"]);
                                     pontosEventos.observacao = "Agente: " + Convert.ToString(dr["NomeCliente"]);
 
-                                    if (pontosEventos.atividade != 0)
-                                    {
-                                        string os = Convert.ToString(Funcoes.Pesquisa("Ordem", "OSs", "Planílha=" + pontosEventos.atividade, false));
-                                        pontosEventos.observacao = pontosEventos.observacao + "\nOS: " + os;
-                                        // Leaves os at 0 if the order number is not numeric or the
-                                        // lookup finds nothing.
-                                        int.TryParse(os, out pontosEventos.os);
-                                    }
-
                                     // Here zero filters have no defaults. With both at 0, every
                                     // row is kept. With only the time filter at 0, a row still
                                     // needs a strictly later time and a distance above the metre
                                     // filter.
-                                    if (pontosEventos.verificaInclusao(i, tempoFiltro, distanciaFiltro, notificacoes) || (tempoFiltro == 0 && distanciaFiltro == 0))
+                                    if (pontosEventos.verificaInclusao(ultimasNotificacoes, tempoFiltro, distanciaFiltro) || (tempoFiltro == 0 && distanciaFiltro == 0))
                                     {
-                                        i += 1;
-                                        notificacoes.Add(pontosEventos);
+                                        // The order is looked up only for kept points, since a
+                                        // request for all technicians can read many rows that the
+                                        // filters drop.
+                                        if (pontosEventos.atividade != 0)
+                                        {
+                                            string os = Convert.ToString(Funcoes.Pesquisa("Ordem", "OSs", "Planílha=" + pontosEventos.atividade, false));
+                                            pontosEventos.observacao = pontosEventos.observacao + "\nOS: " + os;
+                                            // Leaves os at 0 if the order number is not numeric or
+                                            // the lookup finds nothing.
+                                            int.TryParse(os, out pontosEventos.os);
+                                        }
+
+                                        ultimasNotificacoes[pontosEventos.codCliente] = pontosEventos;
                                         listaPontos.Add(pontosEventos);
                                     }
                                 }
@@ -265,19 +273,21 @@
         }
 
         /// <summary>
-        /// The first point of a pass (contador 0) is always kept. After that, a point needs both a
-        /// time after the previous kept point plus the interval and a distance in metres above the
-        /// filter. For example, with the previous point at 10:00 and a 15-minute interval, a point
-        /// at 10:15 fails and one at 10:16 passes if it is more than the required metres away.
-        /// </summary>
-        private bool verificaInclusao(int contador, int intervaloMinutos, int distanciaFiltro, List<HorusPontosEventos> pontos)
+        /// The first point of each technician in a pass is always kept. After that, a point needs
+        /// both a time after the technician's previous kept point plus the interval and a distance
+        /// in metres above the filter. For example, with the previous point at 10:00 and a
+        /// 15-minute interval, a point at 10:15 fails and one at 10:16 passes if it is more than
+        /// the required metres away. Points of other technicians are never considered.
+        /// </summary>
+        private bool verificaInclusao(Dictionary<int, HorusPontosEventos> ultimosPontos, int intervaloMinutos, int distanciaFiltro)
         {
-            if (contador.Equals(0))
+            // ultimosPontos holds the last kept point of each technician in the current pass. The
+            // caller updates it whenever it keeps a point.
+            HorusPontosEventos ultimoPonto;
+            if (!ultimosPontos.TryGetValue(this.codCliente, out ultimoPonto))
                 return true;
 
-            // pontos[contador - 1] is the last kept point only while the list holds this pass
-            // alone. The notification pass therefore passes its own list of kept notifications.
-            if (pontos[contador - 1].dataHora.AddMinutes(intervaloMinutos) < this.dataHora && System.Convert.ToDouble(WebApiServiceMobile.Models.Util.GeolocalizacaoUtil.calcularDistancia(this.latitude, this.longitude, pontos[contador - 1].latitude, pontos[contador - 1].longitude, WebApiServiceMobile.Enums.UnidadeMedidaEnum.METRO)) > distanciaFiltro)
+            if (ultimoPonto.dataHora.AddMinutes(intervaloMinutos) < this.dataHora && System.Convert.ToDouble(WebApiServiceMobile.Models.Util.GeolocalizacaoUtil.calcularDistancia(this.latitude, this.longitude, ultimoPonto.latitude, ultimoPonto.longitude, WebApiServiceMobile.Enums.UnidadeMedidaEnum.METRO)) > distanciaFiltro)
                 return true;
 
             // Failing either the time check or the distance check drops the point.
